The splash screen always waits one fixed second and then opens the main tabbed screen, whatever else is happening. When the user is logged in, the stored address book is still read synchronously on the UI thread during creation, so a slow read freezes the splash before it is even drawn. The launch still happens if the user has already left the splash, which pulls the app back to the foreground. Any extras the splash was started with are dropped. Startup should load that data in the background and open the main screen once it is ready, but never earlier than one second and never after an unbounded wait. A launch the user has already abandoned must not happen, and the launching extras should be passed on to the main screen.

Right now OnCreate does everything on the UI thread. It checks Play Services, loads options, settles the language and restores the login state. When the user is logged in, it may also fire off sendToken and then calls AddressBookManager.GetAddressBook(), keeping the result in a local that is never used. Only after all of that does it build a Task around SimulateStartup and start it. SimulateStartup is an async void method: it awaits Task.Delay(1000) and then calls StartActivity with an intent for TabbedActivity.

That shape has several consequences. The address book read happens before OnCreate returns, so the first frame of the splash cannot be drawn until it finishes. The one-second delay only begins after the read, so the two costs add up instead of overlapping. The delay is also the only thing deciding when the main screen appears, so it has nothing to do with whether startup work has finished.

The wrapper Task around an async void method completes as soon as SimulateStartup reaches its first await. Nothing observes the rest of it, and an exception thrown from StartActivity at that point would surface as an unhandled exception from an async void method. There is no check on whether the splash is still alive when the delay ends either. The activity is declared NoHistory, so if the user presses home during that second the splash is finished. The pending continuation still calls StartActivity, and the app jumps back to the front.

The launching intent is also ignored. The new intent carries only the component. If the splash is ever opened with extras, for example from a notification tap (which is probably how the push support ends up here), those extras never reach TabbedActivity.

My plan is to turn the fixed delay into a small startup sequence. When OnCreate has finished the fast, UI-bound work, it records whether the user is logged in and creates a CancellationTokenSource. It then starts RunStartupAsync with that flag and the token. The language change stays where it is, because LanguageHelper.changeLanguage receives the activity and belongs on the UI thread. The sendToken call stays fire-and-forget, and the getNotifications call earlier in OnCreate is untouched. The comment there promises that notifications and the token do not hold startup up, and I want that to stay true.

RunStartupAsync starts a one-second minimum delay and, at the same time, runs PrepareStartupData on the thread pool. PrepareStartupData does the address book read, and only when logged in, exactly as before. It awaits whichever finishes first: the preparation, or a ten-second Task.Delay bound to the token. After that it awaits the minimum delay. If the token is cancelled by then, it returns. Otherwise it posts OpenTabbedActivity to the UI thread.

I considered a plain Task.WhenAll over the delay and the preparation. It would leave the splash stuck forever if the storage read ever hangs, so the upper bound is the reason for using WhenAny. When the bound is what ends the wait and the splash has not been cancelled, I record it with writeLog. That is the same log this activity already writes Play Services results to. writeLog takes logSem, so calling it from a pool thread is safe.

PrepareStartupData catches its own exceptions and reports them with System.Console.WriteLine, matching the catch in writeLog. A failed read therefore never leaves a faulted task nobody observes, and it never stops the launch. The result stays in an unused local as it is today. I keep the call even though the local looks dead, because the read probably warms something that TabbedActivity relies on, and dropping it is not what this work is about.

OpenTabbedActivity runs on the UI thread. It returns without doing anything if the token is cancelled or IsFinishing is true. The second check covers the gap between a NoHistory finish and OnDestroy actually running. It builds the intent with the activity itself as the context. That resolves to the same component as Application.Context did, so TabbedActivity opens exactly as before. If the splash's own Intent has extras, they are copied over with PutExtras. The new OnDestroy override cancels startupCts before calling the base. A launch that is still waiting on the delays therefore ends quietly, and a UI-thread post that lands after destruction sees the cancelled token and does nothing.

Some concrete timings, measured from the start of OnCreate. With a 300 ms address book read, the current code freezes the splash for 300 ms, then waits 1000 ms, so TabbedActivity appears after roughly 1300 ms from the start of creation. With the new code the read overlaps the minimum delay, the splash is drawn at once, and TabbedActivity appears at about 1000 ms. With a 2500 ms read, today the splash is frozen for 2500 ms and the launch comes after about 3500 ms in total. With the new sequence the launch comes at about 2500 ms, because the minimum has already passed when the read completes. A logged-out user skips the read entirely and sees the same one-second splash as now.

For the failure paths: if the read never returns, the current code never shows the splash at all. The new code opens TabbedActivity after 10000 ms and writes "Startup work did not finish in time, opening the app anyway." to the log. If the user presses home 500 ms in, the current code still starts TabbedActivity at the one-second mark. The new code cancels in OnDestroy, the ten-second delay task completes as cancelled, no log line is written because the token is checked first, and nothing is started. The minimum delay is not tied to the token, but it only costs a timer, and the cancellation check after it catches the case.

Outside callers do not need to change. The activity attributes are unchanged and the class is still the main launcher, so the app still opens on SplashActivity first, which is what the start test asserts. writeLog, IsPlayServicesAvailable and OnBackPressed keep their signatures and behaviour. The header comment at the top of the file describes a one-second delay on a separate task. It has to be rewritten to describe the background load, the minimum and maximum waits, cancellation on leaving, and the forwarded extras. The doc comment on SimulateStartup goes away along with that method.

Tests should cover several cases. A logged-out start should reach TabbedActivity after about one second. A slow address book read should delay the launch until the read is done, not by the read time plus one second. A hanging read should be cut off by the upper bound and logged. Leaving the splash early should mean TabbedActivity is never started. Extras on the launching intent should arrive unchanged on TabbedActivity's intent.

@@ -2,9 +2,11 @@
  * Launch screen that prepares global state and then opens TabbedActivity. OnCreate checks Play
  * Services to set whether push can be received, loads options, settles the language, and restores
  * the login state from stored auth info, starting notification and token work in the background
- * when logged in. After a one-second delay on a separate task it starts TabbedActivity, and
- * NoHistory keeps the splash out of the back stack. writeLog keeps the same newest-first log that
- * LogViewerActivity shows.
+ * when logged in. The stored address book is then loaded off the UI thread, and TabbedActivity is
+ * started once that load has finished and the splash has been shown for at least one second, or
+ * after a timeout if the load hangs. Leaving the splash before then cancels the launch, the extras
+ * of the launching intent are passed on to TabbedActivity, and NoHistory keeps the splash out of
+ * the back stack. writeLog keeps the same newest-first log that LogViewerActivity shows.
  */
 using System;
 using Android.App;
@@ -30,6 +32,18 @@
         /// Serialises the read-modify-write of the stored log within this activity.
         /// </summary>
         private SemaphoreSlim logSem = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Shortest time the splash stays on screen, even when startup work finishes sooner.
+        /// </summary>
+        private const int MinimumSplashMilliseconds = 1000;
+        /// <summary>
+        /// Longest time the splash waits for startup work before opening TabbedActivity anyway.
+        /// </summary>
+        private const int MaximumStartupMilliseconds = 10000;
+        /// <summary>
+        /// Cancelled when the splash is destroyed, so a pending launch does not reopen the app.
+        /// </summary>
+        private CancellationTokenSource startupCts;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             APPTheme.Load(this);
@@ -71,34 +85,94 @@
                 GlobalValues.unpwdHash = null;
                 GlobalValues.loggedIn = false;
             }
-            if (GlobalValues.loggedIn == true)
+            bool loggedIn = GlobalValues.loggedIn == true;
+            if (loggedIn)
             {
                 if (GlobalValues.enableNotifications == true)
                 {
                     Task.Run(() => { GlobalValues.sendToken(); }).ConfigureAwait(false);
                 }
-
+            }
+            startupCts = new CancellationTokenSource();
+            Task startupWork = RunStartupAsync(loggedIn, startupCts.Token);
+
+        }
+
+        /// <summary>
+        /// Loads the startup data in the background, then starts TabbedActivity once the load is
+        /// done and the splash has been shown for at least MinimumSplashMilliseconds. A load that
+        /// takes longer than MaximumStartupMilliseconds is not waited for. Nothing is started if
+        /// the splash is destroyed first.
+        /// </summary>
+        async Task RunStartupAsync(bool loggedIn, CancellationToken token)
+        {
+            Task minimumDelay = Task.Delay(MinimumSplashMilliseconds);
+            Task preparation = Task.Run(() => PrepareStartupData(loggedIn));
+            Task finished = await Task.WhenAny(preparation, Task.Delay(MaximumStartupMilliseconds, token)).ConfigureAwait(false);
+            if (finished != preparation && !token.IsCancellationRequested)
+            {
+                writeLog("Startup work did not finish in time, opening the app anyway.");
+            }
+            await minimumDelay.ConfigureAwait(false);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            RunOnUiThread(() => OpenTabbedActivity(token));
+        }
+
+        /// <summary>
+        /// Loads the stored address book when logged in, off the UI thread. A failure is reported
+        /// and does not stop the launch.
+        /// </summary>
+        void PrepareStartupData(bool loggedIn)
+        {
+            if (!loggedIn)
+            {
+                return;
+            }
+            try
+            {
                 List<deviceInfo> addressBook = AddressBookManager.GetAddressBook();
             }
-            Task startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
-
-        }
-
-        /// <summary>
-        /// Starts TabbedActivity from the application context after a one-second pause.
-        /// </summary>
-        async void SimulateStartup()
-		{
-			await Task.Delay(1000);
-			StartActivity(new Intent(Android.App.Application.Context, typeof(LantaTec.TabbedActivity)));
-		}
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error loading address book: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts TabbedActivity, passing on the extras the splash was launched with. Runs on the
+        /// UI thread and does nothing if the launch was cancelled or the splash is finishing.
+        /// </summary>
+        void OpenTabbedActivity(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || IsFinishing)
+            {
+                return;
+            }
+            Intent tabbedIntent = new Intent(this, typeof(LantaTec.TabbedActivity));
+            if (Intent?.Extras != null)
+            {
+                tabbedIntent.PutExtras(Intent.Extras);
+            }
+            StartActivity(tabbedIntent);
+        }
 
 		//override to avoid back to search page
 		public override void OnBackPressed()
 		{
 		}
 
+        protected override void OnDestroy()
+        {
+            if (startupCts != null)
+            {
+                startupCts.Cancel();
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Returns whether Play Services are usable and records the result in
         /// GlobalValues.canReceivePush; both failure kinds turn push off and differ only in the
